A caller walking the active resource list cannot tell where the reply ends. The last number simply repeats, so when the controller reports more running resources than one reply names, the repeats look like real entries and the shortfall goes unnoticed. Callers need to see when every listed number has been handed out, and how many running resources the reply counted but did not name. Also, a reply that breaks off half way must leave nothing behind: the active count and the next number should then both read 0. Existing loops over complete replies must get the same values as today.

The reply carries two counts: the total number of running resources according to the controller, and the number of entries that this particular reply contains. The class stores both, but only the total is public. The other stays in the private field activeResourceCountInList, where it sizes the array and bounds the loop in ReadBodyFromNet and steers NextActiveResource. The one number that would tell a caller how far the list really goes is therefore out of reach.

That matters because of how NextActiveResource behaves at the end. It reads activeResourceList[index] and moves index on only while index is below activeResourceCountInList - 1, so the cursor stops on the last entry and that entry comes back on every further read. The existing comment says so openly: a reply {3, 7} gives 3, 7, 7, 7. From outside, the second 7 looks exactly like the first.

The polling thread loops from ActiveResourceCount down to 1 and reads NextActiveResource each time. That works as long as the two counts agree. The request asks for a fixed capacity of 32, so they probably part company as soon as more than 32 resources run. With a total of 40 and 32 entries, such a loop makes 40 reads: the first 32 give the listed entries and the remaining 8 give the last one again. Eight running resources go missing and nothing signals it.

I considered fetching the rest with further requests. The header comment describes the request body as a reserved byte and the list capacity, which leaves no obvious place for a starting position, and using the reserved byte for one would be inventing protocol. Raising the capacity is a protocol matter too. So the honest thing this class can do is report precisely what it received and how much is absent, and leave the reaction to the caller.

I also considered making NextActiveResource return 0 after the end, or throw. Either would make the end visible, but it changes what current loops receive in the 40 against 32 case, and 0 already means that there are no entries at all. The repeat has to stay. The end of the list becomes a separate question, answered by a new property, HasNextActiveResource.

The present cursor cannot answer that question. After 3 has been read from {3, 7}, index is 1; after 7 has been read it is still 1, so "7 is still to come" and "7 has been handed out" are the same state. I therefore let index count the entries handed out, running from 0 up to the length of the list. HasNextActiveResource is then just index below the length, and NextActiveResource gets a branch that returns the final element once index has reached the length.

For {3, 7} the old code moves index through 0, 1, 1, 1 and returns 3, 7, 7, 7. The new code moves it through 0, 1, 2, 2 and returns 3, 7, 7, 7 as well, while HasNextActiveResource is true before the first two reads and false afterwards. With no entries the result is still 0 and HasNextActiveResource is false from the start. ResetListIndex needs no change, because setting index to 0 means "nothing handed out yet" under the new meaning too.

For the shortfall I add UnlistedResourceCount, the total minus the number of entries. A number is more useful than a flag, since a caller can log or display it, and comparing it with 0 gives the flag for free. It is 8 for 40 against 32, and 0 for 2 against 2. Should a controller ever send more entries than its own total, an unsigned subtraction cast back to UInt16 would wrap to a huge value, so I compare first and answer 0 in that case.

The second weakness is in ReadBodyFromNet. It writes each count into its field the moment it arrives, then assigns a fresh array, then fills it entry by entry. If the stream ends part way, the fields already describe a full reply. The comment in SendGetActiveResourceList promises that a failed send yields 0 from NextActiveResource, and the clearing before the send does give that, but only as long as the failure comes before the body is being read.

Take a reply announcing a total of 3 and 3 entries, of which only 5 and 9 arrive before the read throws. Today ActiveResourceCount is left at 3 and the walk gives 5, 9, 0, where the 0 is merely an unfilled array slot. A caller that survives the rethrown exception and still looks at the object sees a plausible but false list. If I read everything into locals and assign the fields only after the loop, the cleared state survives: the count is 0, NextActiveResource is 0, HasNextActiveResource is false. The exception itself travels exactly as before.

Clearing now happens in two places, the constructor and the send, and both have to agree on what an empty reply is. I move it into one private method that zeroes the total, installs an empty array and resets index. With an array that is never null, its Length can replace activeResourceCountInList altogether. That field is private, and keeping it would mean two values that must always match. The remark that the array may still be null before any reply stops being true, so that comment has to change with it.

Reading into locals touches every one of the three places where the body chooses between ReadLittleEndianUInt16 and ReadUInt16 by host byte order. Instead of writing the same pair of branches three more times around new names, I put the choice into one small private helper. It calls the same two readers under the same condition, so the bytes consumed and the values obtained do not change. The array is still sized from the second field of the reply. I also set index to 0 when the new list is taken over, so a fresh list always begins at its start; SendGetActiveResourceList has already done that before the request goes out, so its callers notice no difference.

Tests can feed ReadBodyFromNet from a BinaryReader over a memory stream. One should pin the sequence 3, 7, 7, 7 together with HasNextActiveResource around each read, and again after ResetListIndex. One should use a total larger than the entry count and check both UnlistedResourceCount and the repeats. An empty reply and a freshly constructed object should both give 0 and false, without an exception.

The broken reply deserves its own test: a stream that stops inside the entries must throw and leave the total and NextActiveResource at 0 on a new object. Whether the polling loop should switch to HasNextActiveResource, or report a non-zero UnlistedResourceCount, is a decision for that thread and can follow separately. Until then its loop compiles as it stands and gets the same numbers from every reply that is read to the end.

@@ -3,8 +3,10 @@
  * time. SendGetActiveResourceList clears the previous reply state, then passes the request to the
  * inherited SendMessage. BuildBodyForNet writes a reserved byte and the fixed list capacity of 32.
  * ReadBodyFromNet parses the total count, the count carried in this reply, and that many resource
- * numbers. Callers then walk the reply through NextActiveResource and use ResetListIndex to start
- * over.
+ * numbers; the reply is taken over only once it has been read to the end. Callers then walk it
+ * through NextActiveResource while HasNextActiveResource is true, and use ResetListIndex to start
+ * over. UnlistedResourceCount tells how many running resources the reply counted but did not
+ * name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,9 @@
         private byte reservedByte;                              // Reserved and should be set to 0
         private UInt16 resourceCountMax;                        // should be sent 32
         private UInt16 activeResourceCount;                     // number of actve resources according to server
-        private UInt16 activeResourceCountInList;               // number of resource per iteration (32)
-        private UInt16[] activeResourceList;                    // List of Number Active Resources
+        private UInt16[] activeResourceList;                    // Resource numbers named in the last reply, never null
 
-        private int index;
+        private int index;                                      // Entries handed out so far, up to the list length
         #endregion
 
         public UInt16 ActiveResourceCount
@@ -36,24 +37,50 @@
         }
 
         /// <summary>
-        /// Returns the entry at the cursor and advances the cursor, but never past the last entry,
-        /// so the last number repeats after the end: for a reply {3, 7}, successive reads give 3,
-        /// 7, 7, 7. Returns 0 while the reply held no entries. This also covers the state before
-        /// any reply, when the array is still null.
+        /// Number of running resources the last reply counted but did not name: 8 for a total of
+        /// 40 with 32 entries, 0 when the list is complete.
+        /// </summary>
+        public UInt16 UnlistedResourceCount
+        {
+            get
+            {
+                if (activeResourceCount > activeResourceList.Length)
+                    return (UInt16)(activeResourceCount - activeResourceList.Length);
+                else
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry at the cursor and advances the cursor. After the end the last number
+        /// repeats: for a reply {3, 7}, successive reads give 3, 7, 7, 7. HasNextActiveResource
+        /// tells the first 7 from its repeats. Returns 0 when there are no entries, which also
+        /// covers the state before any reply.
         /// </summary>
         public UInt16 NextActiveResource
         {
             get
             {
-                if (activeResourceCountInList != 0)
+                if (index < activeResourceList.Length)
                 {
                     UInt16 currentActiveResource = activeResourceList[index];
-                    if (index < activeResourceCountInList - 1) index++;
+                    index++;
                     return currentActiveResource;
                 }
+                else if (activeResourceList.Length != 0)
+                    return activeResourceList[activeResourceList.Length - 1];
                 else
                     return 0;
             }
+        }
+
+        /// <summary>
+        /// True while the list holds an entry that NextActiveResource has not handed out since
+        /// the last reply or the last ResetListIndex.
+        /// </summary>
+        public bool HasNextActiveResource
+        {
+            get { return index < activeResourceList.Length; }
         }
 
         public CipGetActiveResourceList()
@@ -62,13 +89,19 @@
             this.requestSize = ETCP_SYS_CTRL_REQ_SIZE;
             reservedByte = 0;
             resourceCountMax = MAX_RESOURCES_IN_LIST;       // Always in Get list of active resources
-            activeResourceCountInList = 0;
-            activeResourceCount = 0;
-            index = 0;
+            ClearResourceList();
         }
 
         public void ResetListIndex()
         {
+            index = 0;
+        }
+
+        // Puts the object into the state before any reply: nothing counted, nothing listed.
+        private void ClearResourceList()
+        {
+            activeResourceCount = 0;
+            activeResourceList = new UInt16[0];
             index = 0;
         }
 
@@ -78,15 +111,10 @@
             {
                 bool bResponse = true;
 
-                // Clearing the counts and cursor before sending means that if the send fails,
-                // NextActiveResource returns 0 rather than entries left over from an earlier
-                // reply.
-                activeResourceCount = 0;
-                // received the MAX_RESOURCES_IN_LIST for max resources 
-
-                activeResourceCountInList = 0;
-
-                index = 0;
+                // Clearing the previous reply before sending means that if the send fails or the
+                // new reply breaks off, NextActiveResource returns 0 rather than entries left
+                // over from an earlier reply.
+                ClearResourceList();
 
                 bResponse = SendMessage(theNetStream, br, notificationID);
                 return bResponse;
@@ -127,23 +155,31 @@
 
         #region EtcpMessageProc Implementation
 
+        private static UInt16 ReadUInt16FromNet(BinaryReader br)
+        {
+            if (System.BitConverter.IsLittleEndian) { return br.ReadLittleEndianUInt16(); }
+            else { return br.ReadUInt16(); }
+        }
+
         public override void ReadBodyFromNet(BinaryReader br)
         {
-            if (System.BitConverter.IsLittleEndian) { activeResourceCount = br.ReadLittleEndianUInt16(); }
-            else { activeResourceCount = br.ReadUInt16(); }
-
-            if (System.BitConverter.IsLittleEndian) { activeResourceCountInList = br.ReadLittleEndianUInt16(); }
-            else { activeResourceCountInList = br.ReadUInt16(); }
+            // The reply is read into locals and taken over only when it is complete, so a reply
+            // that breaks off half way leaves the fields as they were.
+            UInt16 replyCount = ReadUInt16FromNet(br);
+            UInt16 replyCountInList = ReadUInt16FromNet(br);
 
             // The array is sized from the second field of the reply, not from resourceCountMax,
             // and is replaced on every reply.
-            activeResourceList = new UInt16[activeResourceCountInList];
+            UInt16[] replyList = new UInt16[replyCountInList];
 
-            for (UInt16 i = 0; i < activeResourceCountInList; i++)
+            for (int i = 0; i < replyList.Length; i++)
             {
-                if (System.BitConverter.IsLittleEndian) { activeResourceList[i] = br.ReadLittleEndianUInt16(); }
-                else { activeResourceList[i]= br.ReadUInt16(); }
+                replyList[i] = ReadUInt16FromNet(br);
             }
+
+            activeResourceCount = replyCount;
+            activeResourceList = replyList;
+            index = 0;
         }
         #endregion
 
